Starting a music track is always abrupt: the new track begins at full music volume on its first frame. The ambient loop already rises gently from silence, and the music can already fade out, but there is no way to bring music in smoothly. That jars when a wave begins straight after menus or results screens. Callers should be able to ask for a new track to rise from silence to the normal music volume over a short fixed time. Existing calls that do not ask for this must keep today's immediate start.

Today Play handles two cases. A repeat call for the track already playing, or a call with eMusic.none, only updates m_pitchTarget and returns. Otherwise Play loads the clip and sets m_music.volume to c_musicVolume. It sets the pitch and the target to the wave's MusicPitch, clears m_state to none and calls Play on the source. Update has two music states. In none it eases the pitch with SmoothDamp. In fadeout it lowers the volume linearly and stops the source at zero. Nothing raises the music volume, so a track always starts at 0.5.

The gap is plain next to the ambient code. PlayAmbient sets volume 0 and enters fadeinambient. Update then adds Time.deltaTime * c_ambientVolume / c_fadeinAmbientTime each frame, clamped to c_ambientVolume, and ends the fade on an exact equality. The music deserves the same option. Game probably starts each wave's track through Play(GetCurrentWave().Music), and that is where a soft start helps.

I want this to be opt-in, because the wanted outcome keeps today's behaviour for existing calls. So Play gains a bool fadeIn parameter with default false. Every existing call, such as Play(GetCurrentWave().Music) and Play(GameMusic.eMusic.banarama), still compiles and still starts at full volume. I add a fadein value to the private eState enum after fadeout. I add a constant c_fadeinMusicTime of 2 seconds, shorter than the 6 seconds used for the ambient, because music that lingers near silence for long sounds like a fault. When fadeIn is true, Play sets the volume to 0 and m_state to fadein. Otherwise it keeps c_musicVolume and none. Either way a pending fade-out is still replaced, so the new track is never faded down and stopped.

The fadein case in Update mirrors the ambient fade-in. It clamps between 0 and c_musicVolume, so the equality test against c_musicVolume is reachable and returns the state to none. I could copy the ambient code into a shared fade helper for both sources. But the two use different sources, volumes and state enums, so a small copy in the same style reads better than a general routine.

Pitch is the one subtle point. Today pitch is eased only in state none. If a fade-in suppressed that, a repeat Play call during the fade would change m_pitchTarget but leave the pitch frozen until the fade ends. So I move the easing body into a private EasePitch method and call it from both none and fadein. The behaviour in none does not change, including the snap within 0.001. m_pitchTarget's comment says easing runs while no fade-out is running, which stays true.

Edge cases follow. A repeat Play of the same playing track during a fade-in takes the early return, with or without fadeIn. It only touches the pitch target, so the fade keeps going, and the header should say so. StopMusic during a fade-in sets fadeout. That lowers from whatever volume was reached at the same 0.5-per-second rate and stops the source, as the existing fadeout comment already describes. Play with fadeIn for a different track during a fade-out swaps the clip and starts it from 0, which is right for a new clip. Play with eMusic.none still returns before any of this, so fadeIn is ignored there.

Two examples show the difference. Play(cocoisland) today and after the change gives volume 0.5 on the first frame and state none. Play(cocoisland, true) after the change gives volume 0 and state fadein. At 60 fps, with deltaTime about 0.0167, each frame adds about 0.0167 * 0.5 / 2 ≈ 0.0042. The volume reaches 0.5 after roughly 120 frames, clamps there exactly, and the state returns to none.

The header comment says Play always starts at full music volume and that pitch eases while no fade runs, so I rewrite it. The comment above the state reset in Play now also explains the fadeIn branch. A test should pin down three things. Play without the argument starts at 0.5. Play with fadeIn starts at 0, increases over frames and settles at exactly 0.5. StopMusic during a fade-in still ends with the source stopped.

@@ -1,11 +1,12 @@
 /*
  * Plays one looping music track and one looping ambient clip on two child AudioSources that Start
  * creates, so Start must run before Play, StopMusic, PlayAmbient or StopAmbient touch them. Play
- * switches tracks at once, at full music volume and at the pitch of the current wave. A repeat
- * call for the track already playing, or a call with eMusic.none, only changes the pitch target.
- * While no fade runs, Update eases the music pitch toward that target. It also runs linear fades:
- * StopMusic and StopAmbient request fade-outs, PlayAmbient requests a fade-in, and each fade
- * returns its state to none when it reaches its end volume.
+ * switches tracks at once, at the pitch of the current wave, either at full music volume or, when
+ * asked to fade in, rising from silence to it. A repeat call for the track already playing, or a
+ * call with eMusic.none, only changes the pitch target and leaves a running fade-in alone.
+ * While no fade-out runs, Update eases the music pitch toward that target. It also runs linear
+ * fades: StopMusic and StopAmbient request fade-outs, PlayAmbient and a fading Play request
+ * fade-ins, and each fade returns its state to none when it reaches its end volume.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
     private float m_pitchTarget = 1f;
     private const float c_fadeoutTime = 1f;
     private const float c_fadeinAmbientTime = 6f;
+    private const float c_fadeinMusicTime = 2f;
     private const float c_musicVolume = 0.5f;
     private const float c_ambientVolume = 0.3f;
     private const string c_ambientName = "Music/Sea and Seagulls";
@@ -80,15 +82,16 @@
         switch (m_state)
         {
             case eState.none:
-                // Pitch is only eased while the music plays and differs from the target.
-                if(m_music.isPlaying && m_pitchTarget != m_music.pitch)
-                {
-                    // Snaps to the target within 0.001, because SmoothDamp closes in gradually and
-                    // may not land on the exact value this test compares against.
-                    if (Mathf.Abs(m_music.pitch - m_pitchTarget) < 0.001f)
-                        m_music.pitch = m_pitchTarget;
-                    else
-                        m_music.pitch = Mathf.SmoothDamp(m_music.pitch, m_pitchTarget, ref m_pitchVel, 1f);
+                EasePitch();
+                break;
+            case eState.fadein:
+                // Raises c_musicVolume over c_fadeinMusicTime seconds while still easing the pitch;
+                // the clamp stops exactly at c_musicVolume so the equality test below ends the fade.
+                EasePitch();
+                m_music.volume = Mathf.Clamp(m_music.volume + Time.deltaTime * c_musicVolume / c_fadeinMusicTime, 0, c_musicVolume);
+                if (m_music.volume == c_musicVolume)
+                {
+                    m_state = eState.none;
                 }
                 break;
             case eState.fadeout:
@@ -133,7 +136,24 @@
         }
     }
 
-    public void Play(eMusic music)
+    /// <summary>
+    /// Eases the music pitch toward m_pitchTarget; Update calls it while no fade-out runs.
+    /// </summary>
+    private void EasePitch()
+    {
+        // Pitch is only eased while the music plays and differs from the target.
+        if(m_music.isPlaying && m_pitchTarget != m_music.pitch)
+        {
+            // Snaps to the target within 0.001, because SmoothDamp closes in gradually and
+            // may not land on the exact value this test compares against.
+            if (Mathf.Abs(m_music.pitch - m_pitchTarget) < 0.001f)
+                m_music.pitch = m_pitchTarget;
+            else
+                m_music.pitch = Mathf.SmoothDamp(m_music.pitch, m_pitchTarget, ref m_pitchVel, 1f);
+        }
+    }
+
+    public void Play(eMusic music, bool fadeIn = false)
     {
         // && binds tighter than ||, so the test reads (same track and still playing) or none; in
         // both cases only the pitch target changes.
@@ -147,12 +167,13 @@
         }
 
         m_musicPlaying = music;
-        // Cancels any pending fade-out so Update does not fade the new track down and stop it.
-        m_state = eState.none;
+        // Replaces any pending fade-out so Update does not fade the new track down and stop it;
+        // with fadeIn the new track rises from silence, otherwise it starts at full music volume.
+        m_state = fadeIn ? eState.fadein : eState.none;
 
         m_music.clip = Resources.Load<AudioClip>(c_arSongNames[(int)m_musicPlaying]);
         m_music.loop = true;
-        m_music.volume = c_musicVolume;
+        m_music.volume = fadeIn ? 0f : c_musicVolume;
         // A newly started track begins directly at the wave pitch with no easing, and the target
         // matches it.
         m_music.pitch = m_pitchTarget = Game.INSTANCE.GetCurrentWave().MusicPitch;
@@ -202,6 +223,7 @@
     private enum eState
     {
         none = 0,
-        fadeout
+        fadeout,
+        fadein
     }
 }
